The session tests claim to cover every connection, but several of them run over only one. The connected check, the internal firmware details and the program RAM repeat check are each tied to a single way of reaching the device, and the framework commands run over just one connection per chip family. A fault limited to the packet link, or to another link of the second family, could pass these tests. Please have them run over the other connections that fit the same device files, and check that a device reports the same firmware information and calibration whichever connection reads it. No existing check should be lost.

The tests in question pick a device file and a connection, then check results and recorded commands. Three of them are plain facts with the connection fixed inside the body. The connected check opens a Session on the first device file and names no connection at all. The internal firmware details test and the program RAM repeat test each pass one fixed connection name to Join. Their assertions are good, but they only speak for one link.

The framework command test is already a theory, with a file, a connection and the expected ids as parameters. It has two rows, one per chip family: the family with ids such as 0x800020 over its direct link, and the family with ids such as 0x3A over its sda link. The packet link, the i2c link and the remaining link of the second family never carry these four commands in this test. The body needs nothing new to cover them, since it already opens its Session from the two parameters.

The need comes from where the differences lie. An action decides what to ask for, and the connection decides how the request travels. A mistake in how one link frames an empty command, or assembles a long answer, shows up only when that link is used. Today such a mistake can sit beside a passing test whose title reads as though it covers the behaviour in general.

I turn the three facts into theories that take the connection as a parameter, with one row for the direct link and one for the packet link. That is the shape the framework test already has, so it reads naturally here. I considered a loop over connection names inside each body, since the repeat test already loops over its keylock setting. A loop stops at the first failing link and hides which one it was, whereas a theory row names the connection in the failure. I leave the existing keylock loop alone, because splitting it into rows would reindent the whole body for no extra coverage.

For the framework commands I add three rows. The packet row expects 0x800020, 0x801020, 0x800010 and 0x800000, exactly as the direct row does. The i2c row and the last row of the second family expect 0x3A, 0x2A, 0x1A and 0x0A, the same as the sda row. The ids should belong to the chip and not to the link, which is the point of repeating them. All the rows for the second family keep the device file that the sda row uses, so a failure in a new row points at the connection and not at different device contents.

As an example, take the connected check. Under the present lines the file name alone goes to Session, so there is one run, and it probably uses the direct link by default. Under the new lines there are two runs of the same body: one passes the file with the direct connection, the other passes it with the packet connection. Both still have to see Boolean.True for IsConnected. If the default is not the direct link after all, naming it explicitly shifts what the old case covers, so that is worth confirming.

Those rows prove each link against fixed expectations, but they do not say that two links agree about a whole answer. So I also want a direct comparison: open two sessions on the same device file over different connections, run the firmware information and the calibration read on both, and require equal results. For the first file the pair is direct and packets; for the second family it is sda against i2c, and sda against the remaining link. If one link dropped a word from a calibration block, the two answers would differ, even though no single expected value for that block is written down.

Two empty answers would also compare equal, so the comparison has to guard against that. It requires the firmware information to be non-empty, and it takes a mark on the second stand before reading and requires that commands arrive after it. Each session should have its own stand, so nothing read over the first link can answer for the second. I do not compare the commands themselves, because a link may reasonably split a long read differently, and the tests should not forbid that.

The remaining risk is whether the stand records commands over packets in the same form as over the direct link. I expect it does, since the recording is meant to hold commands and not frames, but the connected check is the one to watch. It expects a single command after its mark, so any extra traffic recorded for the packet link would break that row.

Nothing in the assertions is relaxed. The internal details test still adds its option before the device is created, and the repeat test still sets ConnectWithKeylockOff from its loop variable. Only the comments that speak of job 1 for the first two tests need to change, because the packet connection is job 2 and those tests now cover it as well. No helper changes, so the other tests run as they do now.

@@ -96,11 +96,37 @@
             Assert.True(connection.Timings.IsTransmissionAcknowledgementPossible);
         }
 
-        // Job 1: GetIsConnectedAction reads the chip identifier; another identifier reads as not connected.
-        [Fact]
-        public void EzairoGetIsConnectedReadsTheChipIdentifier()
-        {
-            using (var session = new Session("ezairo-1.txt"))
+        // Jobs 1 to 5: what a device reports does not depend on the connection it is read over.
+        [Theory]
+        [InlineData("ezairo-1.txt", "ezairo", "ezairo-packets")]
+        [InlineData("wolverine-1.txt", "wolverine-sda", "wolverine-i2c")]
+        [InlineData("wolverine-1.txt", "wolverine-sda", "voyageur")]
+        public void ReadsAgreeOverTheConnectionsOfOneDevice(string file, string connection, string otherConnection)
+        {
+            // Each session has its own stand, so nothing read over one connection can answer for
+            // the other.
+            using (var session = new Session(file, connection))
+            using (var other = new Session(file, otherConnection))
+            {
+                var firmware = session.Run("GetFirmwareInfoAction");
+                Assert.NotEmpty(firmware);
+                Assert.Equal(firmware, other.Run("GetFirmwareInfoAction"));
+
+                var mark = other.Stand.Received.Count;
+                Assert.Equal(session.Run("ReadCalibrationAction"), other.Run("ReadCalibrationAction"));
+                // The calibration must really have been read over the other connection. The
+                // commands are not compared, because a link may split a long read its own way.
+                Assert.NotEmpty(other.SentFrom(mark));
+            }
+        }
+
+        // Jobs 1 and 2: GetIsConnectedAction reads the chip identifier; another identifier reads as not connected.
+        [Theory]
+        [InlineData("ezairo")]
+        [InlineData("ezairo-packets")]
+        public void EzairoGetIsConnectedReadsTheChipIdentifier(string connection)
+        {
+            using (var session = new Session("ezairo-1.txt", connection))
             {
                 var mark = session.Stand.Received.Count;
                 Assert.Equal("Boolean.True", session.Run("GetIsConnectedAction")["IsConnected"]);
@@ -114,12 +140,14 @@
             }
         }
 
-        // Job 1: the internal firmware details come only with the ShowInternalFirmwareInfo option.
-        [Fact]
-        public void FirmwareInfoShowsBlockCountsAndModulesWithTheInternalOption()
+        // Jobs 1 and 2: the internal firmware details come only with the ShowInternalFirmwareInfo option.
+        [Theory]
+        [InlineData("ezairo")]
+        [InlineData("ezairo-packets")]
+        public void FirmwareInfoShowsBlockCountsAndModulesWithTheInternalOption(string connection)
         {
             var eulear = new EulearApi.Eulear();
-            var createParams = Join("ezairo", Stand("ezairo-1.txt"), out _);
+            var createParams = Join(connection, Stand("ezairo-1.txt"), out _);
             // Options travel in the create parameters, so this one must be added before
             // CreateDevice.
             createParams.Options.Add("ShowInternalFirmwareInfo");
@@ -157,7 +185,10 @@
         // Job 6: the framework commands send their ids with no data; ClearHistoryAction makes a cached read go to the device again.
         [Theory]
         [InlineData("ezairo-1.txt", "ezairo", new long[] { 0x800020, 0x801020, 0x800010, 0x800000 })]
+        [InlineData("ezairo-1.txt", "ezairo-packets", new long[] { 0x800020, 0x801020, 0x800010, 0x800000 })]
         [InlineData("wolverine-1.txt", "wolverine-sda", new long[] { 0x3A, 0x2A, 0x1A, 0x0A })]
+        [InlineData("wolverine-1.txt", "wolverine-i2c", new long[] { 0x3A, 0x2A, 0x1A, 0x0A })]
+        [InlineData("wolverine-1.txt", "voyageur", new long[] { 0x3A, 0x2A, 0x1A, 0x0A })]
         public void FrameworkCommandsSendTheirIdsAndClearHistoryRereads(string file, string connection, long[] ids)
         {
             using (var session = new Session(file, connection))
@@ -190,8 +221,10 @@
 
         // Job 6: keylock on (the CreateDevice default) records program RAM sends, so a repeat is skipped;
         // DisableKeylockAction drops the record; ConnectWithKeylockOff sends the disable command and records nothing.
-        [Fact]
-        public void KeylockDecidesWhetherProgramRamRepeatsAreSent()
+        [Theory]
+        [InlineData("ezairo")]
+        [InlineData("ezairo-packets")]
+        public void KeylockDecidesWhetherProgramRamRepeatsAreSent(string connection)
         {
             // Each pass uses a fresh stand and device, so keylock-off starts with no record left
             // over from the keylock-on pass.
@@ -199,7 +232,7 @@
             {
                 var stand = Stand("ezairo-1.txt");
                 var eulear = new EulearApi.Eulear();
-                var createParams = Join("ezairo", stand, out _);
+                var createParams = Join(connection, stand, out _);
                 createParams.ConnectWithKeylockOff = keylockOff;
                 var device = eulear.CreateDevice(createParams);
                 // CreateDevice ends with the disable-keylock command 0x800020 when connecting with
